The music and the looping bow-draw sound can get out of step with what the game asked for. If the pool hands a prefab over later than the request, a quick second music change can leave two tracks playing. A stop for the bow-draw loop that comes before its prefab arrives is lost, so the loop never ends. Starting that loop twice leaves one copy running for good. A music mute toggled during loading is ignored, and asking for the track already playing restarts it. Each sound should end up in the state of the most recent request.

Right now the manager keeps exactly two references: mLG3 for the looping draw sound and BGM for the current music. Both are filled only inside the pool callbacks, ClipCall and AudioBGCall. The code that asks for sounds never checks whether a request is still in flight. It also never checks whether a request is still wanted by the time its prefab shows up. The comment on AudioBGCall already admits part of this: a SetAudioBG call made between PlayBGAudio and the callback finds BGM null and does nothing.

Take two quick music changes, PlayBGAudio(场景音乐1) followed by PlayBGAudio(场景音乐2), and suppose the pool probably delivers prefabs after GetPrefab returns. The first call finds BGM null and asks for "pkAudio_Archery". The second call also finds BGM null, because nothing has arrived yet, and asks for "pkAudio_xuedi". When the callbacks run, the Archery prefab becomes BGM and then xuedi overwrites it. The Archery loop keeps playing, and no reference remains that could return it to the pool. The same story holds for LG3. CreateAudio(AudioEnum.LG3) twice gives two looping "chixulagong" prefabs, and mLG3 remembers only the later one. A StopAudio(AudioEnum.LG3) issued before the first prefab arrives finds mLG3 null and returns quietly. The loop then starts afterwards and runs forever.

The cause is the same in both cases: the callback cannot tell which request it belongs to. GetPrefab already forwards any extra arguments back into the callback, and both callbacks already read them by index. So the simplest reliable cure is a request number. I keep one counter per tracked sound, mLG3Request and mBGMRequest, and pass the current value as an extra argument. The callback compares it with the counter. If it no longer matches, the prefab is stale and goes straight back through RetrunPrefab without being initialised, so it never plays.

I considered storing the pending prefab name or the enum value and comparing that instead. That fails for the case that matters most, though. Two requests for LG3, or a stop followed by a new start, carry the same enum and the same name, so only a number that moves on with every request and every stop can tell them apart. A boolean "pending" flag alone has the same weakness, because it cannot tell an old arrival from a new one.

For LG3 the rules are these. StopAudio(AudioEnum.LG3) now moves mLG3Request on before returning mLG3, which cancels anything still on its way. CreateAudio for LG3 first calls StopAudio(AudioEnum.LG3), which returns a loop already playing and invalidates an earlier pending one. It then sends the new counter value along. Only one draw loop can therefore exist at a time, and a stop always wins over an earlier start. Every other effect passes 0 as the request number. ClipCall ignores it for them, because the staleness check runs only for a looping LG3.

ClipCall keeps the argument order it already has, isLoop at index 0 and the enum at index 1, and gains the request number at index 2. Because that order is a private contract between CreateAudio and ClipCall, I update the comment at the call site to name all three indices. One-shot sounds behave exactly as before. The delayed path through wait_time simply calls CreateAudio again later, so a delayed LG3 also receives a fresh number when it really fires.

For music the order of operations in PlayBGAudio matters. I move mBGMRequest on, record the requested member in mBGMType and set mBGMPending to true, all before calling GetPrefab. If the pool happens to call back synchronously, the callback then sees the right counter and clears the pending flag. Setting the flag after the call would wrongly leave it stuck on. AudioBGCall now reads isLoop at index 0 and the request number at index 1. It drops a stale prefab and otherwise assigns BGM and clears mBGMPending.

The volume no longer travels through the callback arguments. Instead a field, mBGMVolume, holds the wanted level of 1 or 0. PlayBGAudio sets it from SaveManager._inst.Setting_Music exactly as the old argument was computed. SetAudioBG sets it too, whether or not BGM exists yet. AudioBGCall reads it when the prefab arrives. A mute toggled during loading is therefore honoured: PlayBGAudio with music on, then SetAudioBG(false) before arrival, now gives a track initialised at 0, where before it came up at 1. SetAudioBG still sets the AudioSource volume on a live BGM to 1 or 0 just as before. It only writes the stored value instead of branching.

The last piece is asking for the track already playing. Today PlayBGAudio(背景音乐) while the lobby music runs returns BGM to the pool and fetches it again, so the music restarts from the beginning. With mBGMType I can see that the same member is either playing (BGM not null) or still loading (mBGMPending). In that case I keep it and only re-apply the saved music setting to its volume. The Unity null comparison on BGM treats a destroyed object as null, so a destroyed track is still reloaded normally. A different member follows the old path: return the current BGM, then request the new one.

Some edge cases I checked. A member that PlayBGAudio does not map still builds the "pkAudio_" name with an empty path, as before. I am not changing that here, because it is a separate naming question. The public BGM field keeps its meaning and stays null until a current prefab arrives, so a check that BGM is null when no music has been loaded still holds. StopAudio for members other than LG3 still matches no case. A second StopAudio(LG3) moves the counter on again and then finds mLG3 null, which is harmless. The public signatures of CreateAudio, StopAudio, PlayBGAudio and SetAudioBG do not change, so every existing call compiles and behaves the same in the ordinary, non-overlapping case.

The comments need mending where they would otherwise become false. The header should say that LG3 and music requests carry a number and that late arrivals go back to the pool. The AudioBGCall summary no longer claims that a SetAudioBG during loading is lost. The SetAudioBG summary must say that the value is kept for music still loading. The StopAudio note about the second call and the PlayBGAudio note about the volume argument also have to match the new code.

Tests should pin down the ordering cases with a pool stub that holds callbacks until told to release them. Two PlayBGAudio calls with different members, released in order, should leave only the second as BGM, with the first returned to the pool. A StopAudio(LG3) before release should result in the LG3 prefab being returned, and mLG3 should stay null. CreateAudio(LG3) twice should end with one tracked loop and the other returned. SetAudioBG(false) between request and release should give an AudioSource volume of 0. PlayBGAudio with the same member twice should request the prefab only once. Finally, a synchronous pool should still leave mBGMPending false and BGM set.

@@ -4,7 +4,9 @@
  * name. A callback then finishes setup, reading back the extra arguments given to GetPrefab. Awake
  * sets the singleton used to reach these methods. Only the looping AudioEnum.LG3 effect and the
  * current music object are kept, so they are the only sounds StopAudio, PlayBGAudio and SetAudioBG
- * can reach later.
+ * can reach later. Each LG3 request and each music request carries a request number through the
+ * pool callback, so a prefab that arrives after it was stopped or replaced goes straight back to the
+ * pool instead of playing untracked.
  */
 using DG.Tweening;
 using BRALERELClient;
@@ -150,6 +152,29 @@
     //声明一个拉弓音效的索引存储器
     GameObject mLG3;
 
+    /// <summary>
+    /// Counts LG3 requests. Each CreateAudio for LG3 and each StopAudio(LG3) moves it on, so a pooled
+    /// LG3 prefab that arrives for an older request is returned to the pool unplayed.
+    /// </summary>
+    int mLG3Request;
+
+    /// <summary>
+    /// Counts music requests in the same way, so only the newest PlayBGAudio call can become BGM.
+    /// </summary>
+    int mBGMRequest;
+
+    /// <summary>
+    /// The music member last asked for, and whether its prefab is still on its way from the pool.
+    /// </summary>
+    AudioEnum? mBGMType;
+    bool mBGMPending;
+
+    /// <summary>
+    /// Volume the music should have, 1 or 0. PlayBGAudio sets it from the saved music setting and
+    /// SetAudioBG overrides it, also while the music is still loading.
+    /// </summary>
+    int mBGMVolume = 1;
+
     private void Awake() {
         _inst = this;
     }
@@ -449,14 +474,30 @@
                 break;
         }
 
-        // ClipCall reads isLoop at index 0 and the enum value at index 1. This argument order must
-        // stay in step with it.
-        PoolManager.Instance.GetPrefab("pkAudio_" + name, gameObject, PrefabType.Sound, ClipCall, isLoop,(int)audioEnum);
+        var request = 0;
+        if (audioEnum == AudioEnum.LG3) {
+            // Only one LG3 loop plays at a time. Starting it again stops the running loop and makes
+            // any LG3 request still on its way stale, instead of leaving an untracked loop behind.
+            StopAudio(AudioEnum.LG3);
+            request = mLG3Request;
+        }
+
+        // ClipCall reads isLoop at index 0, the enum value at index 1 and the request number at
+        // index 2. This argument order must stay in step with it.
+        PoolManager.Instance.GetPrefab("pkAudio_" + name, gameObject, PrefabType.Sound, ClipCall, isLoop, (int)audioEnum, request);
     }
 
     private void ClipCall(GameObject prefab, params object[] numStack) {
 
         bool isLoop = System.Convert.ToBoolean(numStack[0]);
+        int type = System.Convert.ToInt32(numStack[1]);
+
+        // An LG3 loop that arrives after StopAudio or after a newer LG3 request would play with
+        // nothing left to stop it, so it goes straight back to the pool.
+        if (isLoop && type == (int)AudioEnum.LG3 && System.Convert.ToInt32(numStack[2]) != mLG3Request) {
+            PoolManager.Instance.RetrunPrefab(prefab);
+            return;
+        }
 
         prefab.GetComponent<LSoundClip>().Init(isLoop);
 
@@ -465,7 +506,7 @@
         if (isLoop == false) {
             return;
         }
-        if (System.Convert.ToInt32(numStack[1]) == (int)AudioEnum.LG3) {
+        if (type == (int)AudioEnum.LG3) {
             mLG3 = prefab;
         }
 
@@ -476,9 +517,11 @@
     /// </summary>
     public void StopAudio(AudioEnum type) {
         // Only LG3 can be stopped; other values match no case and do nothing. Clearing mLG3 after
-        // returning it makes a second StopAudio call a no-op.
+        // returning it means a second StopAudio call has nothing left to return.
         switch (type) {
             case AudioEnum.LG3:
+                // Moving the request number on also cancels an LG3 prefab that is still on its way.
+                mLG3Request++;
                 if (mLG3 != null) {
                     PoolManager.Instance.RetrunPrefab(mLG3);
                     mLG3 = null;
@@ -516,6 +559,18 @@
             case AudioEnum.下雨场景音乐:
                 path = "xiayu";
                 break;
+        }
+
+        // Volume is 1 or 0 from the saved music setting, so music starts muted when music is off.
+        mBGMVolume = SaveManager._inst.Setting_Music ? 1 : 0;
+
+        // Asking again for the track that is playing or still loading keeps it going instead of
+        // restarting it; only its volume follows the saved music setting again.
+        if (mBGMType == audioEnum && (BGM != null || mBGMPending)) {
+            if (BGM != null) {
+                BGM.GetComponent<AudioSource>().volume = mBGMVolume;
+            }
+            return;
         }
 
         // remove previous bgm
@@ -527,23 +582,35 @@
         }
 
         // load new BGM and set volume
+        // A newer request makes any music still on its way stale. This is set before GetPrefab so a
+        // callback that runs at once still sees the right request.
+        mBGMRequest++;
+        mBGMType = audioEnum;
+        mBGMPending = true;
         bool isLoop = true;
-        // Volume is 1 or 0 from the saved music setting, so music starts muted when music is off.
-        // AudioBGCall reads isLoop at index 0 and the volume at index 1.
-        PoolManager.Instance.GetPrefab("pkAudio_" + path, gameObject, PrefabType.Sound, AudioBGCall, isLoop, SaveManager._inst.Setting_Music ? 1 : 0);
-    }
-    /// <summary>
-    /// BGM is assigned only when the prefab reaches this callback. If it arrives after PlayBGAudio
-    /// returns, a SetAudioBG call in between finds BGM null and does nothing.
+        // AudioBGCall reads isLoop at index 0 and the request number at index 1. The volume is
+        // taken from mBGMVolume when the prefab arrives.
+        PoolManager.Instance.GetPrefab("pkAudio_" + path, gameObject, PrefabType.Sound, AudioBGCall, isLoop, mBGMRequest);
+    }
+    /// <summary>
+    /// BGM is assigned only when the prefab reaches this callback. A prefab for an older request
+    /// goes straight back to the pool, so a quick second PlayBGAudio call never leaves two tracks
+    /// playing. A SetAudioBG call made while the music loads is kept in mBGMVolume and applied here.
     /// </summary>
     private void AudioBGCall(GameObject prefab, params object[] numStack) {
 
         bool isLoop = System.Convert.ToBoolean(numStack[0]);
-        int v = System.Convert.ToInt32(numStack[1]);
-
-        // Init receives the 1 or 0 volume chosen from the saved music setting in PlayBGAudio.
-        prefab.GetComponent<LSoundClip>().Init(isLoop, v);
+        int request = System.Convert.ToInt32(numStack[1]);
+
+        if (request != mBGMRequest) {
+            PoolManager.Instance.RetrunPrefab(prefab);
+            return;
+        }
+
+        // Init receives the 1 or 0 volume from the saved music setting, or from a later SetAudioBG.
+        prefab.GetComponent<LSoundClip>().Init(isLoop, mBGMVolume);
         BGM = prefab;
+        mBGMPending = false;
 
     }
 
@@ -557,19 +624,15 @@
     }
 
     /// <summary>
-    /// Only the volume changes, so muted music keeps playing at 0. With no music playing this does
-    /// nothing, and the next PlayBGAudio reads SaveManager._inst.Setting_Music instead.
+    /// Only the volume changes, so muted music keeps playing at 0. The value is also kept for music
+    /// that is still loading; the next PlayBGAudio reads SaveManager._inst.Setting_Music again.
     /// </summary>
     public void SetAudioBG(bool value) {
+        mBGMVolume = value ? 1 : 0;
         // The implicit bool check on a Unity object is false both for null and for a destroyed
         // object.
         if (BGM) {
-            if (value) {
-                BGM.GetComponent<AudioSource>().volume = 1;
-            }
-            else {
-                BGM.GetComponent<AudioSource>().volume = 0;
-            }
+            BGM.GetComponent<AudioSource>().volume = mBGMVolume;
         }
     }
 }
